When someone taps a configuration menu entry they may not open, or one whose security settings are broken, the menu closes and an alert appears. Dismissing the alert leaves them on whatever was behind the menu, which on a fresh visit is just an empty "Configuration" page, and they must reopen the menu by hand to choose something else.

Once either alert is dismissed, the menu should open again by itself. Alert texts, the access rules and successful navigation must stay as they are, and an alert shown on some other page must not open the menu.

A tap on the supplier entry does two things in a fixed order. TapSupp_Tapped calls SetPage with "SupplierSetup" and then sets IsPresented to false, and its comment says outright that SetPage only schedules the check. So the pane closes whether or not the page can open. That is right when a page follows, because the user wants to see it. It is awkward when nothing follows: the "Access Denied" alert shows over the detail page, and after OK the pane stays closed with the detail page unchanged.

This is most noticeable on a first visit. The landing view sets Detail to a NavigationPage around a bare ContentPage titled "Configuration" and then sets IsPresented to true, so the open menu is the only useful thing on the screen. If the first tap is refused, the user is left with that empty page and no menu. The "Configuration Error" alert in the ArgumentException catch ends the same way, since it too only returns the DisplayAlert task.

One option is to have the handlers wait for the outcome and close the menu only on success. I don't want that: TapSupp_Tapped gets nothing back from SetPage, the other handlers probably follow the same pattern, and each would have to become asynchronous. The menu would also stay open over the page while it is being pushed. Closing at once and reopening after a refusal keeps the successful path exactly as quick as it is now and puts the new behaviour where the refusal is already known.

Both refusals are decided inside SetPageAsync, so I route them through one small private helper, ShowNotOpenedAlertAsync. It awaits currentPage.DisplayAlert with the given title and message and the same "OK" button, and then sets IsPresented to true. The await matters: reopening before the alert is dismissed would move the pane behind a dialog, and the handler's own IsPresented = false could probably still run afterwards and undo it. By the time a user has pressed OK, that assignment is long done.

The helper only reopens the menu when currentPage is this very object. SetPageAsync is public and takes any page, so a caller elsewhere could pass a different one to host the alert, and popping the configuration menu open for it would be wrong. In that case only the alert shows, as today. Code that passes this menu for something other than a menu tap would also get the pane reopened; the App helpers that receive the menu probably call in only on behalf of an entry, but that still has to be checked.

Take the supplier entry with access refused. Under the present lines IsPresented goes to false, "Access Denied" appears, and after OK IsPresented is still false. Under the new lines the sequence is the same up to OK, and then IsPresented becomes true. With access allowed, SetPageAsync still returns the task from Detail.Navigation.PushAsync(page), the helper is never called, and the menu stays closed.

Failures keep their route to the caller. Any other exception still comes back through Task.FromException. If DisplayAlert itself fails, the helper's task is faulted and the reopening line is never reached, so the pane doesn't move on an alert the user never saw. What does change for someone awaiting SetPageAsync is that a refusal's task now completes after the pane has been told to open, not directly after the alert. The summary on SetPageAsync and the comment in TapSupp_Tapped both describe the refusal, so both need to mention the reopening.

A test should pin down four cases: refused access with the menu as currentPage ends with IsPresented true, but only after the alert completes; a security name that raises ArgumentException ends the same way; a different currentPage leaves IsPresented alone; and allowed access pushes the page and leaves the menu closed. It is also worth trying by hand on a wide screen where the pane may sit permanently beside the detail area. If IsPresented is already true there, setting it to true again should change nothing.

@@ -199,11 +199,28 @@
         }
 
         /// <summary>
+        /// Shows an alert on currentPage that tells the user why a page did not open. The tap
+        /// handlers close the menu without waiting for the access check, so once the alert is
+        /// dismissed the menu opens again and another entry can be picked. A currentPage other
+        /// than this menu only gets the alert.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowNotOpenedAlertAsync(Xamarin.Forms.Page currentPage, string title, string message)
+        {
+            // Awaited first, so the menu does not move while the alert is still on screen and
+            // the tap handler's own IsPresented = false has already run.
+            await currentPage.DisplayAlert(title, message, "OK");
+
+            if (currentPage == this)
+                IsPresented = true;
+        }
+
+        /// <summary>
         /// Returns the navigation or alert Task itself without awaiting it, so only exceptions
         /// thrown synchronously are caught here. Example: SetPage&lt;SuppliersSetup&gt;(this,
         /// "SupplierSetup") passes wrapNavigation false and no instance. If access is allowed, a
         /// new SuppliersSetup is pushed onto Detail.Navigation; if not, the "Access Denied" alert
-        /// is shown on currentPage.
+        /// is shown on currentPage, and the menu opens again after it when currentPage is this
+        /// menu.
         /// </summary>
         public System.Threading.Tasks.Task SetPageAsync<T>(Xamarin.Forms.Page currentPage, string securityName, bool wrapNavigation = false, T specificInstance = default(T)) where T : Page, new()
         {
@@ -230,11 +247,12 @@
                         return Detail.Navigation.PushAsync(page);
                 }
                 else
-                    return currentPage.DisplayAlert("Access Denied", "Your security level does not permit you access to this page", "OK");
+                    return ShowNotOpenedAlertAsync(currentPage, "Access Denied", "Your security level does not permit you access to this page");
             }
             catch (ArgumentException)
             {
-                return currentPage.DisplayAlert("Configuration Error", "There are errors in the configuration of your companies' security settings, please contact an administrator for assistance.", "OK");
+                // Nothing was opened here either, so the menu comes back the same way.
+                return ShowNotOpenedAlertAsync(currentPage, "Configuration Error", "There are errors in the configuration of your companies' security settings, please contact an administrator for assistance.");
             }
             catch(Exception e)
             {
@@ -247,7 +265,8 @@
         private void TapSupp_Tapped(object sender, EventArgs e)
         {            
             // The menu closes even when access is denied, because SetPage only schedules the
-            // check; the denial alert then appears over the detail page.
+            // check; the denial alert then appears over the detail page, and the menu opens
+            // again once the alert is dismissed.
             SetPage<SuppliersSetup>(this, "SupplierSetup");
             IsPresented = false;
         }
